Rewarded videos never actually reward anyone. The Unity rewarded video stores the reward type and amount it is given, but the result handler only logs and shows popups. The typed Heyzap call has empty branches for Cash, Gold and Coin. Chartboost's completion callback only logs. Nothing can be called that picks the best rewarded network and still carries a reward.

A completed rewarded video on Heyzap, Chartboost or Unity should grant the promised reward exactly once. The reward should be kept as a saved balance per reward type, and the game should be told about it. Skipped, failed or untyped videos grant nothing.

Today the class has the pieces for rewarded videos but none of the payoff. ShowUnityAds_RewardedVideo(string, int) copies the reward into _reward and _value before it shows the ad. HandleShowResult never reads them, and its own summary says no reward is granted there. The typed ShowHeyzApp_RewardsVideo builds a display listener whose Cash, Gold and Coin branches are empty. didCompleteRewardedVideo for Chartboost only writes a log line. A game that calls any of these gets a popup at best and never gets the currency it asked for.

There is also a quieter problem with the pending fields. The untyped ShowUnityAds_RewardedVideo leaves _reward and _value as the last typed call set them. Once a finished video starts paying out, an untyped show after a typed one would pay the old reward again. So the untyped path has to drop any pending reward before it shows.

I want one private helper that turns a type name and an amount into an actual grant, so all three networks behave the same. The file already names the reward kinds in NotificationManager.rType as Cash, Gold and Coins, so I use those names as the saved keys. The helper adds the amount to a PlayerPrefs balance with that name, saves, logs through AddLog, and raises a new static OnRewardGranted event carrying the stored type name and the amount. The Heyzap code compares against "Coin" rather than "Coins", and callers probably pass that spelling. The helper therefore maps "Coin" to Coins. Any other name outside rType gets a warning and grants nothing. A null or empty type, or a value below 1, is ignored silently, which is also how the untyped paths end up granting nothing.

I make the event static rather than per-instance. The object is kept across scenes by the static ObjCreated check in Awake, so there is only ever one live manager anyway. A static event lets game code subscribe without going through Instance first. Storing the balance as well as raising the event means a game that never subscribes still sees the reward in PlayerPrefs. A game that keeps its own balance can listen and read the amount. Those keys are new, so no existing saved value changes meaning. The game probably already reads a "Cash" or "Coins" preference of its own, though, and that still has to be checked against how the game uses those keys.

For Unity, HandleShowResult copies the pending pair into locals and clears the fields before the switch, on every result. Only the Finished case passes the copy to the helper. Clearing first means a handler of OnRewardGranted that starts another rewarded video cannot have its fresh pending reward wiped afterwards. Skipped and Failed clear the reward without paying, which is what "at most once" needs. The popups and their texts stay as they are.

For Heyzap, the typed listener replaces the empty branches with one call to the helper on "incentivized_result_complete". SetDisplayListener installs a listener that stays in place until the next call replaces it, and the SDK could report completion more than once. So the closure captures a local flag and pays only on the first completion. The reward type and amount live in the closure, not in _reward, so Heyzap never touches the shared fields. The empty "incentivized_result_incomplete" branch does nothing, so it goes as well.

When no Heyzap video is available, the typed Heyzap call today only prints "Show unity Rewarded Video Instead of heyzap" and shows nothing. The untyped sibling really does fall back to ShowUnityAds_RewardedVideo. I make the typed one fall back to the typed Unity call with the same reward, so the printed message becomes true. The typed Unity call checks IsReady itself, so nothing is shown when Unity has nothing either.

Chartboost gets a typed ShowChartBoost_RewardedVideo(string, int) that stores the reward in _reward and _value, then re-caches and shows as before. The untyped version now forwards with null and 0, so it clears any pending reward instead of leaving one behind. didCompleteRewardedVideo takes the pending pair, clears it and passes it to the helper. It still logs Chartboost's own reward number, but does not use it. That number is set on the network's side and would not match what the game asked for. Sharing the two fields between Unity and Chartboost is safe here: every Unity and Chartboost rewarded call sets or clears them right before showing, and only one video plays at a time.

I do not clear the Chartboost pending reward in didCloseRewardedVideo or didDismissRewardedVideo. The order of close and complete may differ between SDK versions, and clearing on close could lose a reward the user earned. A reward left pending after a dismissed video is harmless, because the next rewarded show through this class overwrites or clears it. The same holds when showRewardedVideo is called with nothing cached.

The untyped SpecialRewardedAds picks Heyzap, then Chartboost, then Unity, and shows an unconditional popup when none is ready. I add an overload taking the reward type and amount that follows the same order. It calls the typed show method of whichever network wins and shows the same "Video Not Available" popup otherwise. The overload keeps the existing behaviour of ignoring NeedPopup on that last popup, so PopUpObj and CanvasObj still have to be assigned. Existing callers that use the untyped methods keep compiling and behave exactly as before, except that they now also clear any stale pending reward.

Take an example. A game calls ShowUnityAds_RewardedVideo("Coin", 50) and the user watches to the end. Today HandleShowResult logs "Video completed. User rewarded credits.", shows the collect popup when NeedPopup is set, and leaves _reward at "Coin" and _value at 50, with no balance anywhere. With the new code the same log and popup appear, the "Coins" preference goes from, say, 0 to 50, and OnRewardGranted fires with "Coins" and 50. _reward is null and _value is 0 afterwards. If the user skips instead, the fields are still cleared and the balance stays at 0.

A second case: after that typed call, the game calls the untyped ShowUnityAds_RewardedVideo() and the video finishes. Under the current lines nothing is granted in either case. Under the new lines the untyped call has already set _value to 0 and _reward to null, so the helper returns without paying. Without that clearing, the game would have paid 50 Coins a second time.

The notification rewards in NotificationManager (isRewarded, TypeOfReward, ValueRewards) are still unused. The launch callback only gives a notification ID and does not say which entry it belongs to, so I leave them out of this change. A test should check several things. A finished typed Unity result adds exactly the amount once. Skipped and Failed leave the balance untouched and clear the pending fields. "Coin" lands under "Coins". An unknown type such as "Gems" grants nothing. An untyped show after a typed one pays nothing. A Chartboost completion pays the stored amount rather than the SDK's reward number, and a second completion without a new show pays nothing.

@@ -163,9 +163,17 @@
 	[Header("	***Unity Ads Settings***")]
 	public bool UnityTestAds;
 
+	// The reward promised by the rewarded video that is showing now. It is granted once when that
+	// video completes and cleared after every result.
 	private int _value;
 
 	private string _reward;
+
+	/// <summary>
+	/// Raised after a rewarded video grants its reward, with the reward type as stored
+	/// ("Cash", "Gold" or "Coins") and the amount added.
+	/// </summary>
+	public static event Action<string, int> OnRewardGranted;
 
 	[Space(10f)]
 	[Header("	***Heyzapp Ads Settings***")]
@@ -457,6 +465,9 @@
 	{
 		if (Advertisement.IsReady(UnityAds_zoneID))
 		{
+			// No reward is promised by this call, so any earlier one is dropped.
+			_value = 0;
+			_reward = null;
 			ShowOptions showOptions = new ShowOptions();
 			showOptions.resultCallback = HandleShowResult;
 			Advertisement.Show(UnityAds_zoneID, showOptions);
@@ -464,15 +475,21 @@
 	}
 
 	/// <summary>
-	/// This only logs and shows popups. No reward is granted here. Every popup path needs PopUpObj
-	/// to carry a PopUp component.
+	/// A finished video grants the reward stored by the typed ShowUnityAds_RewardedVideo, if any.
+	/// Every result clears that reward, so it is granted at most once. Every popup path needs
+	/// PopUpObj to carry a PopUp component.
 	/// </summary>
 	private void HandleShowResult(ShowResult result)
 	{
+		string reward = _reward;
+		int value = _value;
+		_reward = null;
+		_value = 0;
 		switch (result)
 		{
 		case ShowResult.Finished:
 			UnityEngine.Debug.Log("Video completed. User rewarded credits.");
+			GrantReward(reward, value);
 			if (NeedPopup)
 			{
 				GameObject popup = UnityEngine.Object.Instantiate(PopUpObj);
@@ -540,22 +557,14 @@
 		{
 			// The listener is set before Show so the result of this display reaches it. The state
 			// strings are compared exactly.
+			// The reward is granted once, on the first completion reported for this display.
+			bool granted = false;
 			HZIncentivizedAd.AdDisplayListener adDisplayListener = delegate(string adState, string adTag)
 			{
-				if (adState.Equals("incentivized_result_complete"))
+				if (adState.Equals("incentivized_result_complete") && !granted)
 				{
-					if (typeOfReward.Equals("Cash"))
-					{
-					}
-					if (typeOfReward.Equals("Gold"))
-					{
-					}
-					if (typeOfReward.Equals("Coin"))
-					{
-					}
-				}
-				if (adState.Equals("incentivized_result_incomplete"))
-				{
+					granted = true;
+					GrantReward(typeOfReward, valueOfReward);
 				}
 			};
 			HZIncentivizedAd.SetDisplayListener(adDisplayListener);
@@ -563,6 +572,9 @@
 		}
 		else
 		{
+			// With no Heyzap video, the same reward is offered through a Unity rewarded video, if
+			// one is ready.
+			ShowUnityAds_RewardedVideo(typeOfReward, valueOfReward);
 			MonoBehaviour.print("Show unity Rewarded Video Instead of heyzap");
 		}
 		// Fetch runs whether or not an ad was shown, so the next availability check has something
@@ -678,6 +690,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Same priority and fallback popup as SpecialRewardedAds, but whichever network shows the
+	/// video grants the given reward when it completes. The popup also ignores NeedPopup.
+	/// </summary>
+	public void SpecialRewardedAds(string typeOfReward, int valueOfReward)
+	{
+		if (Heyzap.HZIncentivizedAd.IsAvailable())
+		{
+			ShowHeyzApp_RewardsVideo(typeOfReward, valueOfReward);
+		}
+		else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+		{
+			ShowChartBoost_RewardedVideo(typeOfReward, valueOfReward);
+		}
+		else if (hasUnityAds_RewardedVideo())
+		{
+			ShowUnityAds_RewardedVideo(typeOfReward, valueOfReward);
+		}
+		else
+		{
+			GameObject popup = UnityEngine.Object.Instantiate(PopUpObj);
+			popup.name = "MyPopup";
+			popup.transform.SetParent(CanvasObj.transform, false);
+			popup.GetComponent<PopUp>().setPopUp("Video Not Available", "Please Check your Internet Connection", "OK", "ok");
+		}
+	}
+
 	public void StartGoogleAnalytics()
 	{
 		Manager.SetTrackingId(AnalyticsID);
@@ -1002,6 +1041,18 @@
 
 	public void ShowChartBoost_RewardedVideo()
 	{
+		// No reward is promised by this call, so any earlier one is dropped.
+		ShowChartBoost_RewardedVideo(null, 0);
+	}
+
+	/// <summary>
+	/// The reward is stored before the show and granted in didCompleteRewardedVideo. Chartboost's
+	/// own reward amount is only logged.
+	/// </summary>
+	public void ShowChartBoost_RewardedVideo(string typeOfReward, int valueOfReward)
+	{
+		_reward = typeOfReward;
+		_value = valueOfReward;
 		// The rewarded video is re-cached before it is shown.
 		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
 		ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
@@ -1048,6 +1099,37 @@
 	private void didCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward)
 	{
 		AddLog(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		string pending = _reward;
+		int value = _value;
+		_reward = null;
+		_value = 0;
+		GrantReward(pending, value);
+	}
+
+	/// <summary>
+	/// Adds a rewarded-video reward to the PlayerPrefs balance named after its type and raises
+	/// OnRewardGranted. "Coin" is taken as "Coins". Any other name outside NotificationManager.rType,
+	/// an empty type or a value below 1 grants nothing.
+	/// </summary>
+	private void GrantReward(string typeOfReward, int valueOfReward)
+	{
+		if (string.IsNullOrEmpty(typeOfReward) || valueOfReward < 1)
+		{
+			return;
+		}
+		string key = typeOfReward.Equals("Coin") ? NotificationManager.rType.Coins.ToString() : typeOfReward;
+		if (!Enum.IsDefined(typeof(NotificationManager.rType), key))
+		{
+			UnityEngine.Debug.LogWarning("Unknown reward type: " + typeOfReward);
+			return;
+		}
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + valueOfReward);
+		PlayerPrefs.Save();
+		AddLog(string.Format("Reward granted: {0} {1}", valueOfReward, key));
+		if (OnRewardGranted != null)
+		{
+			OnRewardGranted(key, valueOfReward);
+		}
 	}
 
 	private void didDisplayRewardedVideo(ChartboostSDK.CBLocation location)
